The question-rule test is the busiest loop in the suite, and it does needless work on every question. It builds strings and makes four assert calls per question, even though nearly every question passes. Because of that cost it only samples one set of 40 questions per mode and difficulty, which leaves the random generator few chances to break a rule. The answer helper also pays for a query and repeated string building on each tap.

The checks should cost little when they pass, fail just as clearly when they don't, and cover more random draws per combination.

The sweep test walks five modes and three difficulties. For each of the fifteen combinations it calls scene.play.Questions() once and then looks at questions 0 to 39. Every question goes through four xunit asserts: Assert.Contains on the operator, two Assert.InRange calls on the operands and an Assert.Equal on the remainder. That makes 2400 assert calls for one run of the test.

The operator check also allocates. It turns opr[i] into a string with ToString, which happens 600 times. For modes 2 to 5 it recomputes the allowed operator with "+-*/".Substring(mode - 2, 1) on every question, which is 480 more strings. Yet that value depends only on the mode. The table of highest operands is also rebuilt as a new array for every difficulty.

None of this is wrong, but it is the inner loop of the suite and nearly all of its work is spent confirming questions that are fine. The cost also explains why the test settles for a single draw per combination. Questions() is random, so a generator that breaks a rule only now and then can easily pass one set of 40 questions.

I want the passing path to be plain comparisons on locals. I take scene.play into a local once, as the timed test already does with Playtimebase play. I build the operand table once, outside all loops. I compute the allowed operator string once per mode, in the mode loop, before the difficulty loop starts.

For each question I read op, a and b into locals. A single condition then covers every rule: the operator is not found in allowed with IndexOf, a or b lies outside 1 to max, or a % b is not zero. Only when that condition is true do the original four asserts run, in the original order and with the original arguments. A bad question therefore fails with the same xunit message that names the value. A good question costs no assert call and no string.

The order of the comparisons matters in one case. If b were 0, the old test failed at InRange on b before it ever reached the modulo. In my condition, b < 1 comes before a % b and the || stops there, so no division by zero is attempted. Inside the failure block, InRange on b again comes before Assert.Equal on the remainder. A zero divisor still fails as a range failure, as it does today.

I use var for op, a and b so that the locals keep whatever element types opr, a and b already have. The comparisons and the fallback asserts then bind exactly as the current expressions do. IndexOf has overloads for both a char and a string, so the operator check works for either element type. An operator of "" would be found at position 0, just as Assert.Contains finds an empty substring. Nothing that passes today fails, and nothing that fails today passes.

With the per-question cost down, I spend part of the savings on coverage. Each combination now calls play.Questions() ten times and checks all 40 questions after each call. That is 150 generated sets instead of 15, so the test adds cases and drops none. Setting logic.modenbr and the difficulty pref still happens once per combination, before the rounds. This assumes that Questions() reads them at the start of each call, which is probably so, since the single call depends on that today.

Take mode 3, difficulty 1 and a question a = 12, b = 4, op '-'. Today this builds "-" twice and makes four asserts, all of which pass. With the new code allowed is already "-". IndexOf finds the operator at 0, 12 and 4 both lie in 1 to 50, and 12 % 4 is 0, so the condition is false and no assert runs. Now take a = 60 at the same difficulty. a > max is true, so the block runs. Contains passes, and InRange(60, 1, 50) fails with the same report the current test would give.

The Answer helper has a smaller cost of the same kind. It builds a new int array and a lambda and runs First over them, and the predicate concatenates "" + answer afresh for every option it inspects. I read the stored answer once as a string and loop i from 1 to 3. I click the first option whose text match equals right and return its number. This keeps the current picking order. If anslwr[0] is 7 and the options read "3", "7", "12", right = true skips 1 and picks 2, and right = false picks 1, as before. If no option fits, First used to throw InvalidOperationException. The loop now ends in Assert.True(false, ...) with a message that names the side and whether a right or wrong option was sought, so the test still fails. I update the comment that mentioned First.

With First gone, nothing in the file uses LINQ any more, so the System.Linq import goes too. The other tests, the Click and Option helpers and every asserted value stay as they are. The file's header comment about how Answer picks an option remains accurate, because it still compares each option's text with the side's first stored answer.

@@ -7,7 +7,6 @@
  * list, time scale and ad instance are static, which is why the constructor resets what it does.
  */
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -39,12 +38,20 @@
 
     int Answer(string side, bool right)             // clicks a right or a wrong option of "up" or "low"; gives its number
     {
-        int answer = side == "up" ? scene.play.ansup[0] : scene.play.anslwr[0];
+        string answer = "" + (side == "up" ? scene.play.ansup[0] : scene.play.anslwr[0]);
         // If anslwr[0] is 7 and the options read "3", "7", "12", right picks 2 and wrong picks 1.
-        // First throws when no option matches, which fails the test.
-        int i = new[] { 1, 2, 3 }.First(i => (Option(side, i).GetComponent<Text>().text == "" + answer) == right);
-        Click(side + i);
-        return i;
+        // The options are read in order and the first that fits is clicked; when none fits the
+        // test fails.
+        for (int i = 1; i <= 3; i++)
+        {
+            if ((Option(side, i).GetComponent<Text>().text == answer) == right)
+            {
+                Click(side + i);
+                return i;
+            }
+        }
+        Assert.True(false, "no " + (right ? "right" : "wrong") + " option on " + side);
+        return 0;
     }
 
     GameObject Option(string side, int i)
@@ -186,24 +193,41 @@
     [Fact]
     public void QuestionsFollowTheModeAndTheDifficulty()
     {
+        Playtimebase play = scene.play;
+        // Highest operand for difficulties 0, 1 and 2.
+        int[] maxes = { 20, 50, 99 };
+        // Each mode and difficulty draws ten fresh sets, so the random choices get more chances
+        // to break a rule.
+        const int rounds = 10;
         for (int mode = 1; mode <= 5; mode++)
         {
+            // Mode 1 allows any operator. Mode k above 1 allows only the character at k − 2:
+            // 2 '+', 3 '-', 4 '*', 5 '/'.
+            string allowed = mode == 1 ? "+-*/" : "+-*/".Substring(mode - 2, 1);
             for (int difficulty = 0; difficulty <= 2; difficulty++)
             {
                 logic.modenbr = mode;
                 PlayerPrefs.SetInt("difficulty", difficulty);
-                scene.play.Questions();
-                // Highest operand for difficulties 0, 1 and 2.
-                int max = new[] { 20, 50, 99 }[difficulty];
-                for (int i = 0; i < 40; i++)
+                int max = maxes[difficulty];
+                for (int round = 0; round < rounds; round++)
                 {
-                    // Mode 1 allows any operator. Mode k above 1 allows only the character at k −
-                    // 2: 2 '+', 3 '-', 4 '*', 5 '/'.
-                    Assert.Contains(scene.play.opr[i].ToString(), mode == 1 ? "+-*/" : "+-*/".Substring(mode - 2, 1));
-                    Assert.InRange(scene.play.a[i], 1, max);
-                    Assert.InRange(scene.play.b[i], 1, max);
-                    // Every mode keeps a a whole multiple of b.
-                    Assert.Equal(0, scene.play.a[i] % scene.play.b[i]);
+                    play.Questions();
+                    for (int i = 0; i < 40; i++)
+                    {
+                        var op = play.opr[i];
+                        var a = play.a[i];
+                        var b = play.b[i];
+                        // Every mode keeps a a whole multiple of b. The plain comparisons run for
+                        // every question; the asserts run only for one that breaks a rule, so a
+                        // failure still names the value.
+                        if (allowed.IndexOf(op) < 0 || a < 1 || a > max || b < 1 || b > max || a % b != 0)
+                        {
+                            Assert.Contains(op.ToString(), allowed);
+                            Assert.InRange(a, 1, max);
+                            Assert.InRange(b, 1, max);
+                            Assert.Equal(0, a % b);
+                        }
+                    }
                 }
             }
         }
